Saving a row that was added in the quick test case grid creates a new quick row, but the grid row never learns which business row it now belongs to. Its hidden column stays empty, so it still carries a null destination. Every later save of the same grid row creates yet another quick row with the same content, and the variant fills up with duplicates. After a store, the grid row should point at the quick row it was written to, so that saving again updates that row. Callers should also be able to get the stored row back.

Today `StoreRowToObject` handles a null destination by asking the project's test case manager for a new quick row. It links that row to the variant, fills its cells from the DataRow, sets `OrderPosition` to the index and stores it. The new object is held only in the local `destinationRow`, and the method returns void. The DataRow keeps whatever its hidden column held before, which for a row added in the grid is nothing. The loop skips `TestCasesQuickDataSourceGenerator.HiddenColumnName` because that column holds the business row itself. That is exactly where the link would have to live, and nothing ever writes it.

Here is the cost. A row is added in the grid, so its hidden column is DBNull and the grid control passes null. The first save creates quick row A and stores its cells. The hidden column is still DBNull. The second save passes null again and creates quick row B with the same cells and the same `OrderPosition`. Now the variant has two rows where the user sees one. With the fix, the first save leaves A in the hidden column. The caller then probably reads A from there and passes it back, so the second save updates A and no B appears.

The storer is the only place that knows which object a row was finally written to, so it is the natural place to close the loop. The grid control could do the write-back itself, but only if the storer hands it the object it chose. So I do both. The method returns the stored `TestCaseQuickRow`, and it writes that row into the hidden column. Changing the return type from void to the row keeps every existing call compiling, because all current callers use the call as a statement and ignore the result.

The write-back goes after the final `Store()`, so the grid row only points at an object that has been saved with its order position. I keep it in a small private static helper rather than inline, because it needs a few checks that would clutter the main flow.

The first check is that the table has a hidden column at all. Tables built by hand may lack it, and the storer has to keep working for them as it does now, so without the column the helper does nothing.

The second check compares the current value by reference with the destination. If they are already the same, nothing is written. A DataRow assignment moves an Unchanged row to Modified, and I do not want every save of an existing row to dirty the table again. For an added row the state stays Added either way. Callers will notice one thing: a grid row that pointed at nothing, or at a different object, now carries the stored row and may show as modified.

The third concern is that the hidden column may be marked read-only so the grid cannot edit it. In that case the assignment would throw, so I lift `ReadOnly` only when it is set and restore it in a finally block. I deliberately only touch the flag when it was true. Setting it to false unconditionally could throw on expression columns, which a plain object column should never be, but there is no reason to risk it.

Edge cases follow from the existing flow. A deleted source row would already fail in the cell loop, so the helper adds no new failure there. A detached row from `NewRow` still has its `Table` and can be written. Cells, `Value`, `ValueRaw` and `OrderPosition` are handled exactly as before, and the file header gets a sentence about the write-back and the returned row. A test should store a row built with a null hidden value and assert that the hidden column then holds the returned quick row. It should then store again with that value and assert that the variant still has a single quick row. A third assertion should check that an Unchanged row whose hidden column already holds the destination stays Unchanged after the store.

@@ -4,7 +4,9 @@
  * test case manager. Each field column is matched to its cell through the style field kept in the
  * column's extended properties. The cell receives the plain string as ValueRaw and, when the field
  * allows markdown, the HTML conversion as Value. The caller's index becomes the row's
- * OrderPosition.
+ * OrderPosition. Afterwards the grid row's hidden column is made to hold the stored quick row, so
+ * that storing the same grid row again updates that row instead of creating another one, and the
+ * stored quick row is returned to the caller.
  */
 using System.Data;
 using SybeNix.Runtime.Code.BusinessLogic.Quicks.Styles;
@@ -26,7 +28,7 @@
 
         #region Public methods
 
-        public void StoreRowToObject(TestCaseQuickRow destinationRow, DataRow sourceRow, int index)
+        public TestCaseQuickRow StoreRowToObject(TestCaseQuickRow destinationRow, DataRow sourceRow, int index)
         {
             if (destinationRow == null)
                 destinationRow = _testCaseVariant.Project.TestCaseManager.CreateNewTestCaseQuickRow();
@@ -56,6 +58,41 @@
             // grid changes their stored order.
             destinationRow.OrderPosition = index;
             destinationRow.Store();
+
+            // The grid row has to carry the business row it was stored to; otherwise a row added in
+            // the grid keeps a null destination and every later store creates another quick row.
+            LinkSourceRowToObject(sourceRow, destinationRow);
+
+            return destinationRow;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static void LinkSourceRowToObject(DataRow sourceRow, TestCaseQuickRow destinationRow)
+        {
+            DataColumnCollection columns = sourceRow.Table.Columns;
+            if (!columns.Contains(TestCasesQuickDataSourceGenerator.HiddenColumnName))
+                return;
+
+            DataColumn hiddenColumn = columns[TestCasesQuickDataSourceGenerator.HiddenColumnName];
+            if (ReferenceEquals(sourceRow[hiddenColumn], destinationRow))
+                return;
+
+            // The hidden column may be read-only so that the grid cannot edit it.
+            bool wasReadOnly = hiddenColumn.ReadOnly;
+            if (wasReadOnly)
+                hiddenColumn.ReadOnly = false;
+            try
+            {
+                sourceRow[hiddenColumn] = destinationRow;
+            }
+            finally
+            {
+                if (wasReadOnly)
+                    hiddenColumn.ReadOnly = true;
+            }
         }
 
         #endregion
